RetryAfterSeconds exists on ApiError, but nothing ever fills it in. When the server rate-limits us or is briefly down and says in its Retry-After header how long to wait, that information is lost, and the 429 text can only say "wait a moment".

It should be possible to build an error from a failed response so that the server's requested wait is kept, whether it arrives as seconds or as a date, and so that our own 429 message states it. Callers that supply only a status and body must get exactly today's results, and which errors count as retryable must not change.

ApiError declares RetryAfterSeconds as a nullable int, but the envelope path sets it to null outright and FromHttp builds its error without mentioning it, which also leaves it null. Anyone reading the property learns nothing, whatever the server sent. The cause is in the signatures: TryParseEnvelope takes a status and a body, FromHttp takes only a status, and Retry-After is a response header. Neither method has any way to see it.

The gap matters most for 429. The fixed text there is "Too many requests. Please wait a moment and try again.", which is a guess when the server has said how long the wait is. A user who tries again after five seconds of a thirty-second limit only hits the limit again. A 503 can carry the same header, and there the number is useful to code even if the text stays as it is.

I could look for a wait inside the JSON envelope instead, but that means inventing a field name in a protocol I don't own. Retry-After is standard HTTP and needs no agreement with the server. So both methods gain an optional HttpResponseHeaders argument that defaults to null. The client calls them as TryParseEnvelope(status, text) and FromHttp(status), and elsewhere reads FromHttp(...).Message. Those calls still compile and, without headers, still get a null wait and the old text.

The argument could be a raw string, but then I would have to parse both forms of the header by hand. HttpResponseHeaders already does that: its RetryAfter exposes either a Delta or a Date, and is null when the header is absent or unparsable. Taking the whole header collection rather than only the RetryAfter value has a second benefit, because the response's own Date header comes with it.

That Date matters for the date form. Subtracting the local clock from a server timestamp is wrong by however far the user's machine is off, and desktop clocks can be minutes out. If the server says to come back at 12:02:00 and its own Date is 12:00:00, the wait is 120 seconds whatever the local clock reads. I fall back to DateTimeOffset.UtcNow only when the response has no Date.

Two examples. For a bare 429 with Retry-After: 30, FromHttp today gives RetryAfterSeconds null and the "wait a moment" sentence; given the headers it will give 30 and "Too many requests. Please try again in 30 seconds." For a 503 envelope with the two dates above, the wait is null today and will be 120, while the message is still whatever the envelope holds. I leave envelope messages alone, since the server chose those words and may already mention the wait.

The number needs bounds. A date already in the past would give a negative wait, so it becomes 0. A date centuries ahead would not fit an int once turned into seconds, so there has to be a ceiling, and I set it at one day: 86400. Clamping a longer wait means reporting it as shorter than requested, but the worst result is one early attempt that the server refuses again. Fractions round up, because rounding down would suggest a retry slightly too soon.

Zero needs its own treatment in the text. "Please try again in 0 seconds" reads badly, so the new 429 case applies only when the wait is above zero, and otherwise the existing 429 line answers. The switch tries its cases in order, so the guarded case has to come before the plain one. RetryAfterSeconds itself still reports 0, which is different from null: the server did say something, namely that no wait is needed.

For the wording, a raw count of seconds stops being readable quickly. Up to 90 seconds I show seconds, with "1 second" in the singular. Above that I show minutes rounded up, so 91 becomes "2 minutes", and past 90 minutes I show hours, so the one-day ceiling reads "24 hours". Because the switch points sit at 90 rather than 60, the minute and hour forms never start below two and need no singular.

I considered making 429 retryable whenever a wait is known, and decided against it. Both methods set Retryable from 502, 503 and 504 only, and code elsewhere probably uses that flag to decide on automatic retries. Turning it on for 429 would change behaviour well beyond reporting a number. The property comment should say plainly that the two are independent, so nobody reads a wait as permission to retry.

This does not reach users by itself. The client has to hand its response headers to both calls: to TryParseEnvelope, and also to FromHttp, which takes over when there is no usable envelope. If only the first got them, a rate limit answered with an empty or HTML body would still lose its wait. I also still have to check whether ApiMessages.Friendly has its own text for http_429; it switches on the code and falls back to error.Message, so a dedicated entry there would hide the new sentence.

Tests can take headers from a new HttpResponseMessage, since HttpResponseHeaders has no public constructor. They should pin down both forms on both methods, the date form with a Date far from the local clock, a past date giving 0 with the old 429 text, a distant date giving 86400, and an unparsable value giving null. The wording deserves cases at 1, 90, 91, 5400 and 5401 seconds, the last two being "90 minutes" and "2 hours". Finally, calls without headers should still give a null wait and the old 429 sentence, and a 429 with a wait should still have Retryable false.

@@ -3,7 +3,11 @@
  * the JSON error envelope in a response body, a fixed message chosen by status code, or a
  * network-level failure. Each of these sets Retryable by its own rule. The ApiResponse factories
  * hold either a JSON root or an error, and Ok is true exactly when no error is set.
+ *
+ * The first two sources also accept the response headers, so that a Retry-After sent by the server
+ * reaches RetryAfterSeconds. The wait has no say in Retryable.
  */
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace Melreren.Creator.Api;
@@ -20,6 +24,11 @@
 
     public IReadOnlyList<ApiIssue> Issues { get; init; } = Array.Empty<ApiIssue>();
 
+    /// <summary>
+    /// Whole seconds the server asked us to wait, from 0 up to one day. Null when no headers were
+    /// supplied or they held no usable Retry-After. Independent of Retryable: a 429 can carry a wait
+    /// and still not be retryable.
+    /// </summary>
     public int? RetryAfterSeconds { get; init; }
 
     public bool Retryable { get; init; }
@@ -28,8 +37,10 @@
     /// Returns null for a blank body, malformed JSON, a non-object root, or a missing or non-object
     /// "error" member, which leaves the caller free to fall back to FromHttp. Issues are read from
     /// the root object, beside "error" rather than inside it.
+    /// The wait comes from the headers only, and the envelope's message is kept as the server wrote
+    /// it. A caller that falls back to FromHttp should pass the same headers there.
     /// </summary>
-    public static ApiError? TryParseEnvelope(int status, string body)
+    public static ApiError? TryParseEnvelope(int status, string body, HttpResponseHeaders? headers = null)
     {
         if (string.IsNullOrWhiteSpace(body)) return null;
         try
@@ -61,7 +72,7 @@
                 HttpStatus = status,
                 RequestId = error.TryGetProperty("requestId", out var reqId) && reqId.ValueKind == JsonValueKind.String ? reqId.GetString() : null,
                 Issues = issues,
-                RetryAfterSeconds = null,
+                RetryAfterSeconds = ReadRetryAfter(headers),
                 Retryable = status is 502 or 503 or 504,
             };
         }
@@ -71,13 +82,20 @@
         }
     }
 
-    public static ApiError FromHttp(int status)
+    /// <summary>
+    /// Picks a fixed message by status code. With headers that hold a Retry-After, the error also
+    /// carries the wait, and the 429 message states it.
+    /// </summary>
+    public static ApiError FromHttp(int status, HttpResponseHeaders? headers = null)
     {
+        var retryAfter = ReadRetryAfter(headers);
         // Cases are tried in order: 503 matches ">= 500", while 404 falls through to the generic
-        // message.
+        // message. A 429 with no wait, or a wait of 0, takes the second 429 case.
         var message = status switch
         {
             413 => "The upload is too large.",
+            429 when retryAfter is > 0 =>
+                $"Too many requests. Please try again in {DescribeWait(retryAfter.Value)}.",
             429 => "Too many requests. Please wait a moment and try again.",
             >= 500 => "The MelreRen service is unavailable. Your local draft is safe.",
             _ => "The server returned an unexpected response.",
@@ -87,6 +105,7 @@
             Code = $"http_{status}",
             Message = message,
             HttpStatus = status,
+            RetryAfterSeconds = retryAfter,
             Retryable = status is 502 or 503 or 504,
         };
     }
@@ -103,6 +122,40 @@
     /// </summary>
     private static string Str(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString()! : "";
+
+    // One day. Also keeps a far-off date within the range of an int.
+    private const int MaxRetryAfterSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, a number of seconds or a date. Fractions round up
+    /// so that the wait is never too short, and a date in the past gives 0.
+    /// </summary>
+    private static int? ReadRetryAfter(HttpResponseHeaders? headers)
+    {
+        if (headers?.RetryAfter is not { } retryAfter) return null;
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+            wait = delta;
+        else if (retryAfter.Date is { } date)
+            // Measured against the server's own clock where possible, as the local one may be off.
+            wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+        else
+            return null;
+        return (int)Math.Clamp(Math.Ceiling(wait.TotalSeconds), 0, MaxRetryAfterSeconds);
+    }
+
+    /// <summary>
+    /// Seconds up to 90, then minutes up to 90, then hours, each rounded up. Minutes and hours
+    /// therefore start at 2 and are always plural.
+    /// </summary>
+    private static string DescribeWait(int seconds)
+    {
+        if (seconds == 1) return "1 second";
+        if (seconds <= 90) return $"{seconds} seconds";
+        var minutes = (seconds + 59) / 60;
+        if (minutes <= 90) return $"{minutes} minutes";
+        return $"{(minutes + 59) / 60} hours";
+    }
 }
 
 public sealed class ApiResponse
